Raising or closing message dialogs from several threads can freeze the application for good. It happens when one thread works on the shared dialog list while the UI thread of another open dialog also needs that list: each waits for the other. Opening a second dialog, repeating an open one and "OK to all" are all affected. None of them should ever wait for another UI thread, and a dialog that closes meanwhile should be skipped quietly. Results stay the same, but Show may now return before dialogs on other threads have visibly reacted.

The controller keeps one static list of open dialogs, and the comment on that list says every access is made under _listLock. Three places walk the list and touch dialogs that may belong to a different UI thread: bringing an equal dialog to the front, turning on the "OK to all" button, and closing everything after "OK to all". Each of them checks InvokeRequired and, when it is true, calls Control.Invoke. Invoke is synchronous, so the calling thread sits there, holding the lock, until the other UI thread has run the delegate.

That wait is the trouble. A UI thread runs an invoked delegate only when it gets back to dispatching messages. If it is blocked on _listLock at that moment, it does not dispatch posted messages, the delegate never runs, Invoke never returns, and the lock is never released. Both threads are stuck, and any third thread that raises a dialog joins them.

A thread can need the lock while one of its own dialogs is still open, because a modal dialog pumps messages. A timer or a queued callback on that thread can raise another dialog from inside the first one's loop, and that second call needs the list. The main form raises update-check messages through this class and the support request page raises its errors through it, so overlapping dialogs are probably not exotic, though I have not established which threads those calls come from.

Take a concrete case. UI thread U has dialog X open. A callback on U raises dialog Y, and at the same moment worker W raises dialog Z and wins the lock. Z is the second listed dialog, and SHOW_OKALL_CNT is 1, so the button loop runs. With the present lines W finds InvokeRequired true for X and calls tmsgBox.Invoke. U is waiting for the lock in order to add Y, so X never gets its button and neither Y nor Z ever appears.

With the new lines W queues the call for X through BeginInvoke and moves on. It sets the button on Z directly, since Z is its own, then leaves the lock and shows Z. U obtains the lock, adds Y, and the queued call for X runs as soon as U pumps messages again, which Y's own modal loop does. Nobody waits for anybody.

The obvious alternative is to copy the list under the lock, release it, and keep the synchronous Invoke outside. That removes this particular cycle but leaves another: two UI threads that each invoke on a dialog of the other still block each other without any lock involved. It would also let the teardown after "OK to all" overlap with other changes to the list. Queuing fixes the cause, which is the waiting itself, and lets the loops stay under the lock where they are.

The three places repeat the same InvokeRequired branch, so I put the decision into one helper, RunOnDialogThread. It takes the dialog and an action on that dialog. When InvokeRequired is false it runs the action at once, exactly as the else branches do today. That covers a dialog on the calling thread and also one without a window handle yet. Otherwise it queues the action. InvokeOkToAllCallback, which existed only to carry the bool argument through Invoke, then has no purpose and goes.

Passing the dialog as a parameter is deliberate. The present lambda in the closing loop captures the foreach variable, which is harmless while Invoke is synchronous. Once the action runs later, a compiler that shares one loop variable across iterations would make every queued action close whichever dialog the loop reached last. The helper captures its own parameter instead, so each queued action is tied to the right dialog whatever language version the project uses.

Queuing opens a gap between the decision and the action, so the dialog may have closed in between. The action therefore tests IsDisposed right before it runs. The handle can also vanish between the InvokeRequired check and BeginInvoke, in which case BeginInvoke throws InvalidOperationException. I catch that type only around the queuing call, where it means the window is gone and there is nothing left to update. The action's own exceptions are not swallowed there: a direct one reaches the caller as before, and a queued one surfaces on the dialog's own thread.

"OK to all" needs one more step. Suppose dialogs on two threads are both dismissed with it almost together. The first thread queues a close for the second dialog and clears the list, but the second window is already being destroyed, so the queued close is dropped. When the second thread enters the Abort branch, its dialog is no longer listed and the loop does not reach it. I therefore dispose messageBox explicitly after the loop. In the ordinary case it has just been disposed by the loop, and disposing a form twice is harmless.

For the ordinary case, say X on U and Z on W are listed and the user picks "OK to all" on Z. Today W invokes Close and Dispose on X, waits, does the same to Z directly, and clears the list. With the new lines W queues the same Close and Dispose for X, closes Z directly and clears the list without waiting. X still closes on its own thread through the same two calls, so its caller should receive the same result as now.

What a caller can notice is timing. Show can return on W a moment before X disappears, and if U is busy that moment lasts as long as U is. Likewise, a repeated message returns before the existing dialog has been raised. I consider that acceptable, because the dialogs are independent windows and a busy UI thread should not hold up everyone else. The calls I know of pass only an OK button and do not use the result.

The comments have to follow the code. The one on the list should state the rule that matters to the next person: whoever holds the lock must not wait for another UI thread. The file's summary says the same in short, and the comment about changing properties "through Invoke" becomes false, so it now speaks of the owning thread. Both Action and InvalidOperationException live in System, which therefore needs importing.

A test should pin the freeze down with two UI threads. One holds an open dialog and is made to raise another from its message loop while the second thread raises its own, and both calls must proceed within a time limit. A second case opens dialogs on two threads, dismisses one with Abort, and checks that this caller gets OK and the other dialog ends up closed. A third raises an equal dialog while the first one's thread is deliberately busy and expects OK without delay.

@@ -3,8 +3,11 @@
  * on any thread can raise dialogs through the Show overloads. Adding a dialog equal to one already
  * listed does not show a second copy; the existing one is brought to the front and the caller gets
  * OK. Once more than one dialog is listed, each of them shows its "OK to all" button. A dialog
- * that closes with Abort closes and disposes every listed dialog.
+ * that closes with Abort closes and disposes every listed dialog. Work on a dialog that belongs to
+ * another UI thread is queued there and not waited for, so threads raising and closing dialogs at
+ * the same time cannot block each other for good.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,12 +16,6 @@
     public class MessageBoxController
     {
         /// <summary>
-        /// Matches the signature of SetOKToAllVisible, so that call can be run through
-        /// Control.Invoke with its bool argument.
-        /// </summary>
-        private delegate void InvokeOkToAllCallback(bool setVisible);
-
-        /// <summary>
         /// "OK to all" is shown once the list holds more than this many dialogs, that is, from the
         /// second dialog on.
         /// </summary>
@@ -26,11 +23,43 @@
 
         /// <summary>
         /// Holds dialogs that have been added but not yet removed. It is shared across threads, so
-        /// every access is made under _listLock.
+        /// every access is made under _listLock. Code that holds the lock must not wait for another
+        /// UI thread, because that thread may be waiting for the lock while its dialog is open.
         /// </summary>
         private static List<MessageBoxDialog> _messageBoxList = new List<MessageBoxDialog>();
 
         private static object _listLock = new object();
+
+        /// <summary>
+        /// Runs an action on the thread that owns the dialog. If no switch of thread is required,
+        /// the action runs at once. Otherwise it is queued, and this method returns without waiting
+        /// for it, which makes it safe to call under _listLock.
+        /// </summary>
+        private static void RunOnDialogThread(MessageBoxDialog target, Action<MessageBoxDialog> action)
+        {
+            MethodInvoker guardedAction = () =>
+            {
+                // A queued action may run after the dialog has already been closed.
+                if (!target.IsDisposed)
+                    action(target);
+            };
+
+            if (!target.InvokeRequired)
+            {
+                guardedAction();
+                return;
+            }
+
+            try
+            {
+                target.BeginInvoke(guardedAction);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after InvokeRequired was read, so the dialog is closing
+                // on its own thread and nothing is left to do here.
+            }
+        }
 
         /// <summary>
         /// Uses the first open form as the default owner, or null when no form is open.
@@ -55,22 +84,14 @@
                     if (messageBox.IsEqual(msgBox))
                     {
                         // A listed dialog may belong to another UI thread, so its properties are
-                        // changed through Invoke.
-                        if (msgBox.InvokeRequired)
+                        // changed on the thread that owns it.
+                        RunOnDialogThread(msgBox, existing =>
                         {
-                            msgBox.Invoke(new MethodInvoker(() =>
-                            {
-                                // Turning TopMost off and then on again raises the existing window
-                                // above the others.
-                                msgBox.TopMost = false;
-                                msgBox.TopMost = true;
-                            }));
-                        }
-                        else
-                        {
-                            msgBox.TopMost = false;
-                            msgBox.TopMost = true;
-                        }
+                            // Turning TopMost off and then on again raises the existing window
+                            // above the others.
+                            existing.TopMost = false;
+                            existing.TopMost = true;
+                        });
                         return false;
                     }
                 }
@@ -81,15 +102,7 @@
                 {
                     foreach (MessageBoxDialog tmsgBox in _messageBoxList)
                     {
-                        if (tmsgBox.InvokeRequired)
-                        {
-                            InvokeOkToAllCallback newInvoke = tmsgBox.SetOKToAllVisible;
-                            tmsgBox.Invoke(newInvoke, new object[] { true });
-                        }
-                        else
-                        {
-                            tmsgBox.SetOKToAllVisible(true);
-                        }
+                        RunOnDialogThread(tmsgBox, listed => listed.SetOKToAllVisible(true));
                     }
                 }
                 return true;
@@ -109,20 +122,15 @@
                 {
                     foreach (MessageBoxDialog msgBox in _messageBoxList)
                     {
-                        if (msgBox.InvokeRequired)
+                        RunOnDialogThread(msgBox, listed =>
                         {
-                            msgBox.Invoke(new MethodInvoker(() =>
-                            {
-                                msgBox.Close();
-                                msgBox.Dispose();
-                            }));
-                        }
-                        else
-                        {
-                            msgBox.Close();
-                            msgBox.Dispose();
-                        }
+                            listed.Close();
+                            listed.Dispose();
+                        });
                     }
+                    // An "OK to all" on another thread may already have taken this dialog off the
+                    // list, and the close it queued is lost once the window is gone.
+                    messageBox.Dispose();
                     _messageBoxList.Clear();
                     MessageBoxDialog.ClearAllPosition();
                     // "OK to all" returns OK to the caller rather than Abort.
